The room picks its morning or afternoon background once, from the local time when the scene starts. Someone who opens the room just before two and stays keeps the morning picture all afternoon, and the same happens the other way round at six. The background should follow the clock while the room is open, changing with a soft fade and no flash of empty space behind the picture. The hours at which the afternoon begins and ends should also be adjustable in the inspector, including a range that passes midnight. With untouched settings, the picture shown on opening must stay as it is today.

The choice of background sits at the top of Start. It reads DateTimeOffset.Now once, compares the hour with two limits, and enables either BGAfternoon or BGMorning. Start runs a single time for a component, so whatever the clock says at that moment is what the room shows until the scene goes away. The test itself is right; it is only asked too early and never again.

The two limits are also awkward to change. They come from parsing the texts for 2:00:00 PM and 6:00:00 PM into DateTime values, only to take the Hour of each. That yields 14 and 18, and whoever wants another afternoon has to alter code. Since the comparison needs nothing but two whole hours, two serialized integers say the same thing directly and put the setting beside the background renderers it governs.

With 14 and 18 as field initializers the opening picture does not move. At 17:30 the present condition has 17 >= 14 and 17 < 18, so the afternoon is enabled, and the new check makes the same comparison with the same numbers. At 18:05 the hour is 18, the second half fails, and the morning is shown under both. A scene saved before these fields exist should pick up the initializers, as Unity normally does for fields missing from its data.

The difference shows up in a visit that crosses a limit. Take a room opened at 13:59:30. Today the hour is 13, BGMorning is enabled, and at 14:00 nothing looks at the clock, so the morning stays. Under the new code the opening is identical, but the first check after 14:00 finds hour 14 in the range while the morning is still recorded as shown, and the swap begins about a second after the hour at the latest.

I want that check in a coroutine of its own, not in the per-frame input code. The background has nothing to do with whether the player may move, and a swap takes time, which a coroutine can simply wait out. Once a second is plenty for something that changes by the hour. It also means a second swap cannot begin on top of a running one, because the loop does not look at the clock again until the fade has finished.

To know whether a change is due, the code needs to remember which background is up. I could read the enabled flags of the renderers, but both are on during a fade, so their meaning blurs. A single boolean, written only by the method that settles the backgrounds, is easier to trust. That method serves Start and the end of each fade alike, so there is one place where the pair reaches its resting state.

The fade is the part that needs care. The obvious cross-fade lowers one sprite while raising the other, but halfway through both are partly transparent, and whatever lies behind them shines through. That is exactly the flash the change is meant to avoid. Two layers at half opacity cover only three quarters of what is behind them, which would be visible as a dip in the middle of the swap.

So the fades run one after the other. The incoming picture goes from clear to full while the outgoing one stays solid, and only then does the outgoing one go clear. This works without knowing which renderer is drawn in front. If the incoming one is in front, the first second shows the change and the second is unseen; if it is behind, the first second is unseen and the second reveals it. At every moment one of the two is at its full alpha.

Touching sorting orders would be the other way to get this, by lifting the incoming picture above the outgoing one. I would rather not, since the furniture sprites probably depend on the present order, and a background raised by one step could cover something. Two fades of a second each leave the ordering alone, at the small price that the visible change may start a second later.

Alpha has to be put back afterwards. The outgoing sprite ends at zero, and if it were left there, the next swap would read zero as its full value and fade in to nothing. I therefore note both alphas before starting, and restore the outgoing one once its renderer is disabled. A hidden background then always carries its proper alpha, and a room left open from before two until after six gets both changes right.

Making the hours adjustable opens a case the fixed ones never have: a start later than the end. With a start of 22 and an end of 4, the plain comparison is never true, since no hour is both at least 22 and below 4. Treating that as a range past midnight means either half is enough, so 23 and 3 count while 12 does not. Equal hours give an empty range and a permanent morning, which seems a sensible way to switch the afternoon off.

There is one small shift at the opening. Start only turns a renderer on today, whereas the shared method also turns the other one off. In a scene where both begin disabled, as they probably do, nothing looks different. Where both happened to be enabled, the picture outside its hours would now be hidden, which is clearly the intent and is also what a clean fade needs as its starting point.

Existing users should not notice anything else. The room tests I know of build the manager with AddComponent, set its public fields and look at the camera position and the alpha of the black overlay; none of that is involved here, and the new settings keep their defaults. One thing still to check is leaving the scene during a swap: the tweens would then outlive their renderers, which DOTween's safe mode probably absorbs.

A test should pin the hour check first: with defaults, 13 and 18 give morning while 14 and 17 give afternoon, and with 22 and 4 the hours 22 and 3 are in while 4 and 21 are out. For the swap, it can run the fade in both directions and confirm that one renderer ends enabled, the other disabled, and both have the alpha they began with. Sampling midway should find at least one enabled background at full alpha.

@@ -8,7 +8,8 @@
  * from starting every idle frame, and `onGoing` keeps interaction sequences from running at once.
  * `ToggleTVPlaying` is called in pairs around each sequence, pausing and then resuming the looping
  * TV flicker tween while the TV is on. `Start` must call `ReadyToPlay` before it reads
- * `playerScript`, because `ReadyToPlay` is what assigns it.
+ * `playerScript`, because `ReadyToPlay` is what assigns it. `FollowClockIE` runs from `Start` on
+ * and swaps the morning and afternoon backgrounds whenever the local time calls for it.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,12 @@
 		private bool isTVOn;
 
 		/// <summary>
+		/// Which background is up; written only by `ShowBackground`, so it changes at the end of a
+		/// cross-fade and not at its start.
+		/// </summary>
+		private bool afternoonShown;
+
+		/// <summary>
 		/// Set while an interaction sequence runs, so a second button press can't start another one
 		/// on top of it.
 		/// </summary>
@@ -102,6 +109,18 @@
 
 		[SerializeField]
 		private SpriteRenderer BGAfternoon;
+
+		/// <summary>
+		/// Local hour (0 to 23) at which the afternoon background comes up.
+		/// </summary>
+		[SerializeField]
+		private int afternoonStartHour = 14;
+
+		/// <summary>
+		/// Local hour at which the morning background returns; this hour itself is already morning.
+		/// </summary>
+		[SerializeField]
+		private int afternoonEndHour = 18;
 
 		[SerializeField]
 		private GameObject lights;
@@ -158,21 +177,9 @@
 
 		private void Start()
 		{
-			// Hours 14 and 18 come from the parsed times, so from 14:00 to 17:59 the afternoon
-			// background is shown; for example 17:30 gives afternoon and 18:05 gives morning.
-			DateTimeOffset now = DateTimeOffset.Now;
-			DateTime dateTime = new DateTime();
-			dateTime = DateTime.Parse("1/1/0001 2:00:00 PM");
-			DateTime dateTime2 = new DateTime();
-			dateTime2 = DateTime.Parse("1/1/0001 6:00:00 PM");
-			if (now.Hour >= dateTime.Hour && now.Hour < dateTime2.Hour)
-			{
-				BGAfternoon.enabled = true;
-			}
-			else
-			{
-				BGMorning.enabled = true;
-			}
+			// With the default hours 14 and 18 the afternoon background is shown from 14:00 to
+			// 17:59; for example 17:30 gives afternoon and 18:05 gives morning.
+			ShowBackground(IsAfternoonHour(DateTimeOffset.Now.Hour));
 			ReadyToPlay();
 			// Needs `ReadyToPlay` above to have set `playerScript`.
 			fakePlayer = playerScript.fakeplayerAnim.transform.parent.gameObject;
@@ -190,6 +197,8 @@
 			// done in `ReadyToPlay`.
 			fade.DOFade(1f, 0f);
 			fade.DOFade(0f, 1f);
+			// Keeps the background chosen above in step with the clock from here on.
+			StartCoroutine(FollowClockIE());
 		}
 
 		private void ReadyToPlay()
@@ -901,6 +910,71 @@
 			}
 		}
 
+		/// <summary>
+		/// A start hour later than the end hour makes a range that passes midnight; equal hours
+		/// leave no afternoon at all.
+		/// </summary>
+		private bool IsAfternoonHour(int hour)
+		{
+			if (afternoonStartHour <= afternoonEndHour)
+			{
+				return hour >= afternoonStartHour && hour < afternoonEndHour;
+			}
+			return hour >= afternoonStartHour || hour < afternoonEndHour;
+		}
+
+		private void ShowBackground(bool afternoon)
+		{
+			afternoonShown = afternoon;
+			BGAfternoon.enabled = afternoon;
+			BGMorning.enabled = !afternoon;
+		}
+
+		/// <summary>
+		/// Checks the clock once a second and waits for a swap to finish before checking again, so
+		/// two swaps never overlap.
+		/// </summary>
+		private IEnumerator FollowClockIE()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(1f);
+				bool afternoon = IsAfternoonHour(DateTimeOffset.Now.Hour);
+				if (afternoon != afternoonShown)
+				{
+					yield return StartCoroutine(SwapBackgroundIE(afternoon));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fades the new background in completely before the old one fades out, so one of them is
+		/// always solid, whichever is drawn in front.
+		/// </summary>
+		private IEnumerator SwapBackgroundIE(bool afternoon)
+		{
+			SpriteRenderer incoming = afternoon ? BGAfternoon : BGMorning;
+			SpriteRenderer outgoing = afternoon ? BGMorning : BGAfternoon;
+			float incomingAlpha = incoming.color.a;
+			float outgoingAlpha = outgoing.color.a;
+			SetAlpha(incoming, 0f);
+			incoming.enabled = true;
+			bool faded = false;
+			DOTween.Sequence().Append(incoming.DOFade(incomingAlpha, 1f)).Append(outgoing.DOFade(0f, 1f))
+				.OnComplete(() => faded = true);
+			yield return new WaitUntil(() => faded);
+			ShowBackground(afternoon);
+			// The hidden background gets its alpha back, ready for the next swap.
+			SetAlpha(outgoing, outgoingAlpha);
+		}
+
+		private void SetAlpha(SpriteRenderer spriteR, float alpha)
+		{
+			Color color = spriteR.color;
+			color.a = alpha;
+			spriteR.color = color;
+		}
+
 		private void ChangeDirOnly()
 		{
 			// `nowInteraction` keeps this from starting a new waiting coroutine on every idle
